Searching the file list takes whatever is typed as one literal phrase, so "bridge deck" does not find "bridge_deck.3dm", and neither does "deck bridge". People tend to remember words, not their exact order or separators. A file should be listed when every typed word occurs somewhere in its searchable text, in any order, with each word highlighted. Single-word searches should behave as they do now.

Filter hands the whole term to GetMatches, once for the name and, where m_searchPath is set, once for the display path, and shows the file if either gives a hit. The space between two words is therefore just another character that has to occur in the text. For the name "bridge_deck.3dm" the term "bridge deck" gives no hits and the file is hidden. A trailing space hurts in the same way: "deck " finds nothing there, although "deck" does.

I split the term on whitespace and ask that every word hits the name or, where it is searched, the path. Letting any single word suffice would be simpler, but then each extra word widens the list, while someone typing more wants it narrower. A word may hit the name and another the path, so a folder word plus a file word works for files whose path is searched. Everything that matched as a whole phrase still matches, since a text holding the phrase holds each of its words. GreetFiles passes the search term straight to Filter for each file, so the split belongs here and that call stays as it is.

Highlighting needs more care than the yes or no. Hits from several words come out grouped by word, and they can overlap. The drawing code probably walks the positions from left to right, which I would still check, so I sort them and join overlaps. With "plan ana" on "planar", the hits at 0 with length 4 and at 2 with length 3 become one match at 0 with length 5. Hits that merely touch stay separate, so a single word keeps the positions the existing scan gives it, provided that scan never returns overlapping hits, which is worth confirming. For "bridge deck" on "bridge_deck.3dm" the new result is two matches, at 0 with length 6 and at 7 with length 4, and the file is shown.

Some results do change. A name that really contains "bridge deck" now gets two highlights with the space left plain, instead of one across the phrase. A term of only spaces has no words and shows every file, as an empty or null term does, where today it needs a literal space in the text. A file that hits one word but misses another is hidden, and today a hidden file has no hits from that search, so I empty the word list before collecting positions to keep that true. PathMatches is still left alone when the path is not searched.

Tests should pin down both word orders, a file missing one word being hidden with empty NameMatches, words split between name and path for a recent file, and the same two words failing for a template, which does not search its path. They should also cover the joined overlap, a repeated word such as "deck deck" giving one match, a blank term, and unchanged positions for a single word.

@@ -239,15 +239,21 @@
 
 		public bool Filter(string term)
 		{
-			// one scan per field - matching and positions are the same pass
-			bool show = string.IsNullOrEmpty(term);
-			NameMatches = GetMatches(m_filtername, term).ToArray();
-			show |= NameMatches.Length != 0;
+			// Every word must hit the name or the searched path, in any order; a term without words
+			// shows everything.
+			string[] words = term?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+			bool show = words.All(word => GetMatches(m_filtername, word).Any()
+				|| (m_searchPath && GetMatches(m_filterpath, word).Any()));
+			if (!show)
+			{
+				// a hidden file keeps no partial hits
+				words = Array.Empty<string>();
+			}
+			NameMatches = GetMatches(m_filtername, words).ToArray();
 			// PathMatches is left untouched for files whose path isn't searched.
 			if (m_searchPath)
 			{
-				PathMatches = m_searchPath ? GetMatches(m_filterpath, term).ToArray() : Array.Empty<Match>();
-				show |= PathMatches.Length != 0;
+				PathMatches = GetMatches(m_filterpath, words).ToArray();
 			}
 			return show;
 		}
@@ -309,6 +315,32 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Hits of all words, ordered by position. Overlapping hits are joined: "plan" and "ana" in
+		/// "planar" give one match at 0 with length 5.
+		/// </summary>
+		protected static IEnumerable<Match> GetMatches(string source, string[] words)
+		{
+			int start = 0;
+			int end = 0;
+			foreach (Match hit in words.SelectMany(word => GetMatches(source, word)).OrderBy(m => m.Start))
+			{
+				if (hit.Start >= end)
+				{
+					if (end > start)
+					{
+						yield return new Match(start, end - start);
+					}
+					start = hit.Start;
+				}
+				end = Math.Max(end, hit.Start + hit.Length);
+			}
+			if (end > start)
+			{
+				yield return new Match(start, end - start);
+			}
+		}
 
 		protected static IEnumerable<Match> GetMatches(string source, string term)
 		{
